Every outfit item button carries three icon colours, one each for locked, unlocked and equipped, next to the matching background colours. Nothing ever applies them. Changing state only recolours the background and toggles the overlays, so a designer who sets an icon colour in the Inspector sees no effect. This is confusing, and it rules out greying out a locked item's picture.

I would like an opt-in option that tints the item picture with the current state's icon colour. Switching the option off should put the picture back to its original colour. Buttons that never opt in, including those built in code with only background colours, must look exactly as they do now.

Today the three visual setters, SetEquiped, SetUnlocked and SetLocked, each do two things. They switch lockImage and equipedImage on or off, and they assign the matching background colour from statesColor to backgroundImage.color. The OutfitItemButtonStateColor struct also declares iconLockedColor, iconUnlockedColor and iconEquipedColor, but none of the setters reads them. itemImage is never touched by any state change. The icon half of the struct is dead configuration: it shows up in the Inspector as something to tune and does nothing.

The obvious fix is to have every setter assign the icon colour to itemImage.color unconditionally, exactly as it does for the background. That would be a mistake. The scene builder creates buttons in code and fills statesColor with an object initializer that sets only the three background colours. The icon colours stay at the default Color, which is black with zero alpha. Applying them unconditionally would make every item picture in those buttons fully transparent the first time SetButtonState runs. That would be a visible regression for callers that are correct today. So the tint has to be opt-in, and the default has to leave itemImage alone.

I will add a serialized bool, tintItemIcon, which defaults to false and sits under its own Header with a Tooltip. It sits next to the sorting fields in the same Inspector style. With the flag off, nothing about itemImage changes, so every existing button behaves exactly as before. With the flag on, each setter also writes the icon colour for its state after it sets the background.

The second concern is turning the option off again. If the code only ever writes a tint, switching tinting off leaves the last tint stuck on the picture. I need to remember what the picture looked like before the first tint. I could capture itemImage.color in Awake. But when buttons are built in code, the component is probably added before itemImage is assigned, so Awake would run too early to see the image. Instead I capture lazily. The first time a tint is about to be written, the current itemImage.color is stored in a private untintedIconColor field, and a private flag records that it is held. Restoring writes that colour back and clears the flag. A later re-enable then captures fresh, in case someone changed the sprite's base colour in between.

To toggle at runtime there is a public SetIconTinting(bool). It sets the flag and then either tints the icon for buttonState or restores the stored colour. It uses buttonState because that is the only remembered state the class has. The existing summary already warns that calling SetLocked, SetUnlocked or SetEquiped directly does not update buttonState. So if a caller bypassed SetButtonState, enabling tinting tints for the last state given to SetButtonState, not the last state drawn. I will not change that contract here. Moving the buttonState assignment into the setters would alter behaviour that the summary documents and that callers may lean on. The tests read buttonState after SetButtonState, which keeps working either way.

The tint logic lives in one private helper, ApplyIconColor, which takes the state explicitly. It returns immediately when tintItemIcon is false. Otherwise it captures the untinted colour if none is held and then switches over the three states, like SetButtonState does. Each setter passes its own state rather than reading buttonState, so a direct call to SetLocked tints for locked even when buttonState says otherwise. That keeps the icon consistent with the overlays and background that the same call just drew. An out-of-range enum value passed to ApplyIconColor matches no case and leaves the colour as it is. That mirrors how SetButtonState already treats such values.

Some edge cases. If tintItemIcon is flipped to false directly in the Inspector instead of through SetIconTinting, the helper simply stops tinting. The last tint stays until the next restore. The tooltip and method comment point at SetIconTinting as the runtime switch. If tinting is enabled on a button whose icon colours were never set, the picture turns transparent. That follows from the configured data, not a bug, and it is why the default stays off. Calling SetIconTinting(false) on a button that was never tinted does nothing, because no stored colour is held. Calling SetIconTinting(true) twice does not overwrite the original with a tint, because capture only happens when no colour is stored.

Here is an example. Take a button whose itemImage.color is white, with iconLockedColor set to (0.5, 0.5, 0.5, 1) and tintItemIcon left false. SetButtonState(locked) shows the lock, sets the background to backgroundLockedColor and leaves the picture white. That is identical before and after this work. Now call SetIconTinting(true). White is stored and the picture becomes (0.5, 0.5, 0.5, 1). A following SetButtonState(equiped) makes it iconEquipedColor, and SetIconTinting(false) returns it to white. Under the present code, the same sequence of SetButtonState calls never changes the picture at all, whatever the icon colours are.

The comments need updating as well. The summary above the three setters currently describes only the overlays. It should also say that the item picture is tinted with the state's icon colour when tinting is on. The struct gains a short comment that the icon colours apply only when tinting is enabled, so the Inspector fields no longer look like a broken promise.

A test should pin several things. A code-built button with tinting off keeps its itemImage.color through all three states. With tinting on, each state yields its configured icon colour, including after a direct SetLocked call while buttonState says unlocked. Disabling restores the exact pre-tint colour, and enabling twice in a row still restores the original rather than an intermediate tint. The existing screen tests for buttonState and the price text should keep passing untouched, since neither path changes.

@@ -10,6 +10,7 @@
 
     public enum OutfitItemButtonState { locked, unlocked, equiped }
 
+    // The icon colours are only applied to itemImage while tintItemIcon is enabled.
     [System.Serializable]
     public struct OutfitItemButtonStateColor {
         public Color iconLockedColor;
@@ -48,6 +49,14 @@
     public OutfitButtonsSorter buttonsSorter;
     public GameObject sortingGroupRoot;
 
+    [Header("Icon Tint")]
+    [Tooltip("When enabled, the item icon is tinted with the icon colour of the current state. Use SetIconTinting to switch it at runtime.")]
+    public bool tintItemIcon = false;
+
+    // colour of itemImage before the first tint, restored when tinting is switched off
+    private Color untintedIconColor;
+    private bool untintedIconColorStored = false;
+
 
 
 
@@ -80,32 +89,79 @@
         notificationImage.gameObject.SetActive(activate);
     }
 
+    // enable or disable item icon tinting
+    public void SetIconTinting(bool enable) {
+        // Tints for the last state passed to SetButtonState, or restores the untinted colour.
+        tintItemIcon = enable;
+        if(enable) {
+            ApplyIconColor(buttonState);
+        } else {
+            RestoreIconColor();
+        }
+    }
+
 
 
     /// <summary>
     /// Each of the three visual setters switches the lock and equipped overlays so that at most one
-    /// of them is shown; the equipped state shows only the equipped mark.
+    /// of them is shown; the equipped state shows only the equipped mark. When tintItemIcon is
+    /// enabled they also tint the item icon with the icon colour of their own state.
     /// </summary>
     public void SetEquiped() {
         lockImage.gameObject.SetActive(false);
         equipedImage.gameObject.SetActive(true);
         backgroundImage.color = statesColor.backgroundEquipedColor;
+        ApplyIconColor(OutfitItemButtonState.equiped);
     }
 
     public void SetUnlocked() {
         lockImage.gameObject.SetActive(false);
         equipedImage.gameObject.SetActive(false);
         backgroundImage.color = statesColor.backgroundUnlockedColor;
+        ApplyIconColor(OutfitItemButtonState.unlocked);
     }
 
     public void SetLocked() {
         lockImage.gameObject.SetActive(true);
         equipedImage.gameObject.SetActive(false);
         backgroundImage.color = statesColor.backgroundLockedColor;
+        ApplyIconColor(OutfitItemButtonState.locked);
     }
 
     public void SetPrice(string value) {
         itemPriceText.text = value;
     }
 
+    // tint item icon for the given state
+    private void ApplyIconColor(OutfitItemButtonState state) {
+        if(!tintItemIcon) {
+            return;
+        }
+        // remember the icon colour before the first tint so it can be restored later
+        if(!untintedIconColorStored) {
+            untintedIconColor = itemImage.color;
+            untintedIconColorStored = true;
+        }
+        switch(state) {
+            case OutfitItemButtonState.locked:
+                itemImage.color = statesColor.iconLockedColor;
+                break;
+            case OutfitItemButtonState.unlocked:
+                itemImage.color = statesColor.iconUnlockedColor;
+                break;
+            case OutfitItemButtonState.equiped:
+                itemImage.color = statesColor.iconEquipedColor;
+                break;
+        }
+    }
+
+    // restore item icon colour
+    private void RestoreIconColor() {
+        if(!untintedIconColorStored) {
+            return;
+        }
+        itemImage.color = untintedIconColor;
+        untintedIconColorStored = false;
+    }
+
 }
